Score entry on the ASQ tab only opens for visits from the last three days. That cutoff is written directly into the button logic in three places: desktop mode, stub visits and ordinary visits. A host that needs a different window, such as a clinic that enters scores a few days after the visit, or one that wants entry limited to today, cannot change it without editing the control. Hosts should be able to set how many days back a visit still accepts new scores. The default must stay at three days, so current hosts see no change, and unreasonable values should be refused.

Today UpdateCues decides whether the enter-scores button is enabled. Each of its three paths compares the visit time with a fixed threshold, `this.Context.Visit.DateTime > DateTime.Today.AddDays(-3)`. The desktop branch uses it together with the unlocked-visit, CanEnterNewData, age and active-row checks. The stub-visit branch uses it with only write access and age. The non-stub branch in hosted mode repeats the desktop condition. The literal 3 appears three times. A comment above the desktop branch explains the window with a worked example, and another comment on the stub branch calls it "the three-day window".

That works as long as three days is the right rule everywhere. It is a policy, though, not a property of the ASQ data. The control already exposes other host-facing settings as public properties, such as DesktopMode, LocalSession and RemoteSession, and the hosting wrapper assigns those directly. Exposing the window the same way fits the existing style. A host changes it with one assignment, and neither constructor needs to change. Both constructors stay as they are, and the backing field starts at 3, so every existing host, including one that creates the control with the parameterless constructor, gets exactly today's behaviour.

I also want the comparison in one place. Otherwise the three copies could drift apart. I will add a small private helper that returns whether the context's visit falls after midnight of the day that lies the configured number of days before today. All three branches will call it. The helper does not check for a missing visit. In the desktop and non-stub paths, HasUnlockedVisit is tested before the helper is reached, and the stub path sits inside the HasVisit check. So the dereference happens under the same guards as the inline expression it replaces, and short-circuiting is unchanged.

I could instead have added a constructor argument next to desktopMode. That would fix the value at construction and grow a constructor list that hosts already call in two ways. A property keeps both constructors intact and lets a host change its mind later. I also considered reading the window from the server. That would add an RPC and a stored setting the server does not have, so I leave it to the host.

A property that can change after the control is running raises the question of when the buttons follow. The setter will call UpdateCues when the control already has a handle. That means a change made after Startup shows at once, and a value set before the control is created simply applies at the first refresh. Calling UpdateCues outside RefreshAll is safe here. It recomputes every button's Enabled state from scratch. Its read-only handling is complete without UpdateMessageAndMode: CanEnterNewData is false under read-only, and the stub, gestational-age and historical conditions test _readOnlyMode directly. It already copes with a null Context or a null profile.

Validation matters because the value feeds `AddDays`. A negative window would push the threshold into the future and silently disable entry for every visit, which is almost certainly a mistake. Zero is meaningful: it limits entry to visits after midnight today. A huge value such as int.MaxValue would make AddDays throw. That throw would happen inside UpdateCues, which RefreshAll runs from its finally block. So the setter will reject anything outside 0 to 365 with an ArgumentOutOfRangeException. A year is far longer than any sensible same-visit entry window, and older screenings already have the historical-score path. The upper bound will be a private constant, so the number appears once.

Some examples, with today as the 10th. Under the present lines the threshold is midnight on the 7th. A visit at 09:00 on the 7th enables the button, and one at 15:00 on the 6th does not. With the default of 3 the new lines give the same threshold and the same two answers. If a host sets the window to 5, the threshold moves to midnight on the 5th, and the visit on the 6th now qualifies. If the host sets it to 0, the threshold is midnight on the 10th. A visit at 08:00 today qualifies and yesterday's does not. Because the comparison stays strictly greater-than, a visit stamped exactly at the threshold midnight is still excluded, as it is today.

The two comments tied to the literal need updating. The desktop comment keeps its worked example but will say that it describes the default window of three days. The stub comment will refer to the score-entry window instead of a three-day window. The property gets a summary that states the default, the meaning of zero, the accepted range and when the change takes effect. The new field gets a short note beside the existing field comments.

Nothing else in the file depends on the number. The print buttons, the historical-score button and the gestational-age button do not look at visit dates, so they are unaffected. The audit RPCs and the message text are untouched. RefreshAll still rebuilds everything in the same order.

A test should pin down four things. A freshly constructed control reports 3. Setting -1 or 366 throws and leaves the previous value in place. Setting 0 and 365 is accepted. Then, with a fake context whose unlocked visit is four days old and a profile that allows entry, the enter-scores button should be disabled at the default and enabled after the window is raised to 5. The same check should be repeated for a stub visit in hosted mode, so that both UpdateCues branches are covered.

@@ -56,6 +56,12 @@
         /// without read-only mode, turn it on.
         /// </summary>
         private bool _canEnterNewData;
+        /// <summary>
+        /// How many days back from today a visit still accepts new scores. Starts at 3 so that
+        /// hosts that never set it keep the long-standing three-day window.
+        /// </summary>
+        private int _scoreEntryWindowDays = 3;
+        private const int MaxScoreEntryWindowDays = 365;
 
         private LocalSession _localSession;
         private RemoteSession _remoteSession;
@@ -221,6 +227,34 @@
             set
             {
                 _desktopmode = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of days back from today within which a visit still accepts new ASQ scores.
+        /// Defaults to 3. Zero limits entry to visits after midnight today. Values below 0 or
+        /// above MaxScoreEntryWindowDays are rejected. When the control already has a handle, the
+        /// button states are recomputed at once; otherwise the value applies from the next refresh.
+        /// </summary>
+        public int ScoreEntryWindowDays
+        {
+            get
+            {
+                return _scoreEntryWindowDays;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaxScoreEntryWindowDays))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The score entry window must be between 0 and " + MaxScoreEntryWindowDays.ToString() + " days.");
+                }
+
+                _scoreEntryWindowDays = value;
+
+                if (this.IsHandleCreated)
+                {
+                    this.UpdateCues();
+                }
             }
         }
 
@@ -614,12 +648,13 @@
             if (this.DesktopMode == true)
             {
                 // isvalidage is tested before Asq.HasActiveRow, so short-circuiting never touches
-                // a null profile. The visit must fall after midnight three days ago. On the 10th,
-                // a visit at 09:00 on the 7th qualifies and one on the 6th does not.
+                // a null profile. The visit must fall inside the score-entry window. With the
+                // default window of three days, on the 10th a visit at 09:00 on the 7th qualifies
+                // and one on the 6th does not.
                 this.enterScoresButton.Enabled =
                     (((this.Context != null) &&
                      (this.Context.HasUnlockedVisit) &&
-                    (this.Context.Visit.DateTime > DateTime.Today.AddDays(-3)) &&
+                    (this.IsVisitInScoreEntryWindow()) &&
                     (this.CanEnterNewData)) &&
                     (isvalidage) &&
                     (this.Asq.HasActiveRow));
@@ -631,13 +666,13 @@
                     if (this.Context.HasVisit == true)
                     {
                         // A stub visit skips the unlocked-visit, CanEnterNewData and active-row
-                        // checks. It needs only write access, the three-day window and a valid
+                        // checks. It needs only write access, the score-entry window and a valid
                         // age.
                         if (this.Context.Visit.IsStub == true)
                         {
                             this.enterScoresButton.Enabled = 
                                 (!this._readOnlyMode) && 
-                                (this.Context.Visit.DateTime > DateTime.Today.AddDays(-3)) &&
+                                (this.IsVisitInScoreEntryWindow()) &&
                                 (isvalidage);
                         }
                         else
@@ -645,7 +680,7 @@
                             this.enterScoresButton.Enabled =
                                 (((this.Context != null) &&
                                 (this.Context.HasUnlockedVisit) &&
-                                (this.Context.Visit.DateTime > DateTime.Today.AddDays(-3)) &&
+                                (this.IsVisitInScoreEntryWindow()) &&
                                 (this.CanEnterNewData)) &&
                                 (isvalidage) &&
                                 (this.Asq.HasActiveRow));
@@ -678,6 +713,15 @@
                 (this.Context.HasPatient) &&
                 (isvalidhistage) &&
                 (this.Asq.HistoricalVisitInRange));
+        }
+        /// <summary>
+        /// True when the context's visit falls after midnight of the day that lies
+        /// ScoreEntryWindowDays days before today. Callers must already have checked that a visit
+        /// exists.
+        /// </summary>
+        private bool IsVisitInScoreEntryWindow()
+        {
+            return this.Context.Visit.DateTime > DateTime.Today.AddDays(-this.ScoreEntryWindowDays);
         }
         public void UpdateMessageAndMode()
         {
